The test for removing leftover folders only proves that nothing happens: every path it passes is meant to be skipped. A removal that never deletes anything would still pass. We want the tests to show that a permitted folder really disappears alongside skipped ones, and that an administrator can clear machine-wide folders while anything outside the known roots stays untouched.

The removal test hands over three paths: one under Elsewhere, one under ProgramData, and a Missing folder under AppData that was never created. All three belong in the skipped group, so the expected pair is (0, 3), and the only follow-up check is that the first two folders still exist. An implementation that returned zero removed and the path count as skipped, without touching the disk, would satisfy every line. For a feature whose whole purpose is to delete folders, that is the wrong half to leave unchecked.

The second gap comes from the Create helper, which hard-codes isAdministrator to false. The ProgramData folder is therefore only ever seen being refused. Nothing here tells apart "skipped because the user is not an administrator" from "skipped because machine folders are never removed", although the test name claims the former. Giving the helper a parameter that defaults to false leaves the other Create() calls meaning what they mean now and lets one test ask for the elevated case.

For the ordinary user I would rather extend the existing case than write a separate happy path. Putting a real AppData folder between the refused ones and the missing one also shows that a refusal earlier in the list does not stop the rest. With outside, machine, user and Missing as input, the present expectation of (0, 3) no longer fits; the right one is (1, 3), with the user folder gone and the other two still present. A do-nothing removal would report (0, 4) at best and fail. The user folder holds a ten-byte file, so a delete that only copes with empty directories is caught too.

The elevated case needs its own test, because the flag is fixed when the service is built. There I pass the Elsewhere folder and the ProgramData folder again, this time with isAdministrator true. The expected pair is (1, 1): the machine folder goes, while the outside one stays because being an administrator must not widen the set of allowed roots. I also create a neighbour called Tool Pro next to Tool and never pass it in, so a removal that matches on a name prefix or clears too much of the parent shows up.

I check the disk as well as the counts, since a count alone could be right while the wrong folder vanished. Checking Directory.Exists on the original path should hold whether the service deletes outright or moves folders away, which is probably a detail these tests should not fix. All of it happens under the temporary root, so no real program folder is at risk. If either new expectation fails, the service's removal rules are the place to look, not the tests.

@@ -15,8 +15,8 @@
         return path;
     }
 
-    private WindowsLeftoverService Create() =>
-        new([Folder("ProgramFiles"), Folder("ProgramData")], [Folder("AppData")], isAdministrator: false);
+    private WindowsLeftoverService Create(bool isAdministrator = false) =>
+        new([Folder("ProgramFiles"), Folder("ProgramData")], [Folder("AppData")], isAdministrator);
 
     [Fact]
     public async Task FindsTheFoldersNamedAfterTheProgramAndItsInstallLocation()
@@ -52,10 +52,28 @@
     {
         var outside = Folder("Elsewhere", "Tool");
         var machine = Folder("ProgramData", "Tool");
+        var user = Folder("AppData", "Tool");
+        File.WriteAllBytes(Path.Combine(user, "data.bin"), new byte[10]);
 
-        var result = await Create().RemoveAsync([outside, machine, Path.Combine(root, "AppData", "Missing")], CancellationToken.None);
+        var result = await Create().RemoveAsync([outside, machine, user, Path.Combine(root, "AppData", "Missing")], CancellationToken.None);
 
-        Assert.Equal((0, 3), (result.Removed, result.Skipped));
+        Assert.Equal((1, 3), (result.Removed, result.Skipped));
         Assert.True(Directory.Exists(outside) && Directory.Exists(machine));
+        Assert.False(Directory.Exists(user));
+    }
+
+    [Fact]
+    public async Task RemoveAsAdministratorDeletesMachineFoldersButNothingOutsideTheRoots()
+    {
+        var outside = Folder("Elsewhere", "Tool");
+        var machine = Folder("ProgramData", "Tool");
+        File.WriteAllBytes(Path.Combine(machine, "data.bin"), new byte[10]);
+        var neighbour = Folder("ProgramData", "Tool Pro");
+
+        var result = await Create(isAdministrator: true).RemoveAsync([outside, machine], CancellationToken.None);
+
+        Assert.Equal((1, 1), (result.Removed, result.Skipped));
+        Assert.True(Directory.Exists(outside) && Directory.Exists(neighbour));
+        Assert.False(Directory.Exists(machine));
     }
 }
